The exchange detail panel spells out the full path to the same item many times over, and fetches the same weapon data twice for one label. Make the equipment text and requirement rows easier to read and safer to change, with the panel's display unchanged.

SetExchangeInfo reaches through CurrentExchangeData every time it needs an item. In the equipment part, ExchangeItem is walked for each kind check and again for each itemPraAy[0]. The attack range is the worst line: it calls GFunction.GetWeaponData twice with the same ID, once for minAtk and once for maxAtk. The requirement loop has the same habit, writing RequireItemAy[idx] out for the kind check, the colour, the slot and the possess text. Nothing is wrong on screen, but anyone changing which item a row describes has to keep every copy in step, and a missed one would mix two items in a single row.

I give each item a local name at the point where it is chosen: the exchanged item before the kind checks, the weapon data inside the kind 14 branch, and the requirement at the top of each pass. A helper for the weapon and armour text is tempting, but the two branches differ in text ID, data source and shape, so it would mostly move the branching elsewhere. I use var for the locals because the types follow from the members and calls being read.

With itemKind 14, minAtk 120 and maxAtk 150, the present lines fetch the weapon data twice and give the 20011 text, 120, the tilde mark and 150. The new lines fetch it once and join the same pieces in the same order. For a requirement whose itemKind is 0, both versions go to the else branch and hide the slot.

The weapon lookup now runs just before the 20011 text is fetched instead of after it, which is harmless as long as both are plain reads, as they probably are. The requirement is read inside the loop, so each pass still takes its own entry. A test should pin the label for kinds 14 and 15, the empty label for any other kind, and a mix of used and unused slots with both colours. The method's signature stays as it is, so code that opens the panel needs no change.

@@ -75,16 +75,18 @@
     // The label is cleared first so that items other than kinds 14 and 15 show nothing instead of
     // the previous item's stats.
     EqInfoLabel.text=string.Empty;
-    if (CurrentExchangeData.ExchangeItem.itemKind==14)
+    var targetItem=CurrentExchangeData.ExchangeItem;
+    if (targetItem.itemKind==14)
     {
         // itemPraAy[0] is the weapon data ID. With minAtk 120 and maxAtk 150, the label reads the
         // 20011 text, then 120, the tilde mark and 150.
-        EqInfoLabel.text=GFunction.GetCommStr(20011)+GFunction.GetWeaponData(CurrentExchangeData.ExchangeItem.itemPraAy[0]).minAtk.ToString(GConst.STR_FORMAT_QUBIT)+GConst.STR_SEPARATE_MARK_TILDE+
-            GFunction.GetWeaponData(CurrentExchangeData.ExchangeItem.itemPraAy[0]).maxAtk.ToString(GConst.STR_FORMAT_QUBIT);
+        var weaponData=GFunction.GetWeaponData(targetItem.itemPraAy[0]);
+        EqInfoLabel.text=GFunction.GetCommStr(20011)+weaponData.minAtk.ToString(GConst.STR_FORMAT_QUBIT)+GConst.STR_SEPARATE_MARK_TILDE+
+            weaponData.maxAtk.ToString(GConst.STR_FORMAT_QUBIT);
     }
-    else if (CurrentExchangeData.ExchangeItem.itemKind==15)
+    else if (targetItem.itemKind==15)
     {
-        EqInfoLabel.text=GFunction.GetCommStr(20012)+GFunction.GetArmorData(CurrentExchangeData.ExchangeItem.itemPraAy[0]).maxDef.ToString(GConst.STR_FORMAT_QUBIT);
+        EqInfoLabel.text=GFunction.GetCommStr(20012)+GFunction.GetArmorData(targetItem.itemPraAy[0]).maxDef.ToString(GConst.STR_FORMAT_QUBIT);
     }
     #endregion
 
@@ -93,15 +95,16 @@
     {
         // An itemKind above zero marks a used slot. Other slots are hidden so that rows from a
         // previously shown exchange don't linger.
-        if (CurrentExchangeData.RequireItemAy[idx].itemKind>0)
+        var needItem=CurrentExchangeData.RequireItemAy[idx];
+        if (needItem.itemKind>0)
         {
             // Colour 13 marks a requirement the player has enough of, and 14 marks one they lack.
             // The list rows in ExchangeItemInfo use colour 0 for "enough" instead.
-            string rColor=GFunction.CheckCommItemPossessEnough(CurrentExchangeData.RequireItemAy[idx],1)?GConst.COLOR_AY[13]:GConst.COLOR_AY[14];
-            GFunction.SetExchangeItem(NeedObj[idx],CurrentExchangeData.RequireItemAy[idx],rColor);
+            string rColor=GFunction.CheckCommItemPossessEnough(needItem,1)?GConst.COLOR_AY[13]:GConst.COLOR_AY[14];
+            GFunction.SetExchangeItem(NeedObj[idx],needItem,rColor);
             // The label reads as the colour, the 81000 text, a slash, then the amount the player
             // holds.
-            PossessLabel[idx].text=rColor+GFunction.GetCommStr(81000)+GConst.STR_SEPARATE_MARK_SLASH+GFunction.GetCommItemPossessValue(CurrentExchangeData.RequireItemAy[idx]).ToString(GConst.STR_FORMAT_QUBIT);
+            PossessLabel[idx].text=rColor+GFunction.GetCommStr(81000)+GConst.STR_SEPARATE_MARK_SLASH+GFunction.GetCommItemPossessValue(needItem).ToString(GConst.STR_FORMAT_QUBIT);
             NeedObj[idx].SetActive(true);
         }
         else
